The crash details tests only use a one-line exception message, so nothing checks how a message that spans several lines is shown. Real failures, such as XML parse errors listing several problems, often carry such messages, and a dropped or reordered line would go unnoticed. Add a case proving that every line of such a message appears in order and that the stack trace still follows it.

Today every test gets its exception from Thrown(), which always throws an InvalidOperationException with the fixed message "Scraps.xml <is> not XML" and returns it with a real stack trace. TheDetailsShowTheReportsFields builds a CrashDetailsForm from CrashReport.Create(e) and checks that the message appears somewhere in the rich text box, and that "Thrown" appears after the "Stack Trace:" heading. Because the message is a single line, nothing tests what the form does with a message holding line breaks. The form could keep only the first line, or break the layout so that later lines fall under the wrong heading, and the suite would still pass.

I don't want to copy the try and catch into a second helper. I'll give Thrown a string parameter for the message and keep the parameterless Thrown() as a one-line call that passes the existing message. The two current tests then read exactly as before. The stack trace still carries a frame named Thrown, now the overload with the parameter, so the "Thrown" assertion in both details tests stays valid. The summary comment moves to the overload that actually throws and still says why the exception is thrown. The parameterless one gets a short comment of its own.

The new test throws "Scraps.xml has two errors:\nline 3: <is> not XML\nline 7: </was> not opened". I chose these lines so none of them contains "Thrown" or "Stack Trace:". The test then takes the positions in the text of the "Exception Message:" heading, each of the three lines and the "Stack Trace:" heading, and asserts they come in that order. IndexOf returns -1 for a missing line. Because each check compares against an earlier position that is at least zero, a missing line fails the chain instead of slipping through. Under the old single-line message none of this could be checked. With the new message, a form that kept only "Scraps.xml has two errors:" would give -1 for "line 3: <is> not XML" and fail the second assertion. A form that kept every line in order passes all three.

Three edge cases matter. First, the rich text box probably normalises line endings. I therefore search for each line on its own and never for the "\n" between them, so the test does not depend on how the box stores breaks. Second, the existing test's comment implies the message section comes before the stack trace, so asserting that the last message line precedes "Stack Trace:" should match the form's layout. That is probably true, and the new assertion pins it down. Third, like the other details test, the new test sets BaseDialogForm.ApplicationName, so it does not depend on test order.

Nothing outside the test file changes. The sending test keeps its message and its assertions on the posted report. The new test adds a check and loosens none of the existing ones.

@@ -12,15 +12,23 @@
 	public class CrashReportTests
 	{
 		/// <summary>
-		/// Throws and catches the exception so that it carries a stack trace, which an exception
-		/// built without throwing lacks; the sending test reads the first line of that trace, and
-		/// the details test looks for this method's name in it.
+		/// Returns a thrown exception carrying the message that most tests expect.
 		/// </summary>
 		private static Exception Thrown()
 		{
+			return Thrown("Scraps.xml <is> not XML");
+		}
+
+		/// <summary>
+		/// Throws and catches the exception so that it carries a stack trace, which an exception
+		/// built without throwing lacks; the sending test reads the first line of that trace, and
+		/// the details tests look for this method's name in it.
+		/// </summary>
+		private static Exception Thrown(string message)
+		{
 			try
 			{
-				throw new InvalidOperationException("Scraps.xml <is> not XML");
+				throw new InvalidOperationException(message);
 			}
 			catch (Exception e)
 			{
@@ -115,5 +123,27 @@
 				Assert.Contains("Thrown", text.Substring(text.IndexOf("Stack Trace:")));
 			}
 		}
+
+		[Fact]
+		public void TheDetailsShowEveryLineOfTheMessage()
+		{
+			BaseDialogForm.ApplicationName = Settings.ApplicationName;
+			Exception e = Thrown("Scraps.xml has two errors:\nline 3: <is> not XML\nline 7: </was> not opened");
+			using (CrashDetailsForm details = new CrashDetailsForm(CrashReport.Create(e)))
+			{
+				string text = WindowDriver.Find<RichTextBox>(details, b => true).Text;
+				// Each line is searched on its own, so that the test does not rest on the line
+				// endings the box keeps; a missing line gives -1 and breaks the order.
+				int heading = text.IndexOf("Exception Message:");
+				int first = text.IndexOf("Scraps.xml has two errors:");
+				int second = text.IndexOf("line 3: <is> not XML");
+				int third = text.IndexOf("line 7: </was> not opened");
+				int trace = text.IndexOf("Stack Trace:");
+				Assert.True(heading >= 0 && heading < first, "The message does not follow its heading.");
+				Assert.True(first < second && second < third, "The message lines are missing or out of order.");
+				Assert.True(third < trace, "The stack trace does not follow the whole message.");
+				Assert.Contains("Thrown", text.Substring(trace));
+			}
+		}
 	}
 }
